After autoscaling an axis, a caller gets the rounded ends, the tick interval and the tick count, but nothing that says how precisely to print the tick values. Each caller has to guess, so labels can come out uneven (0, 0.5, 1) or carry floating-point noise. Autoscaling should also report how many decimals the tick labels need. The ends, interval and count must stay as they are.

AutoscaleNormalAxis finishes by publishing MajorTickInterval and TickCount and returning the two axis ends. That is enough to place the ticks but not to label them. A caller that formats the raw doubles gets labels of differing lengths, such as 0, 0.5 and 1 for an interval of 0.5. The values are also not clean decimals, because an end is computed as a whole number times the interval. Three intervals of 0.1, for example, give 0.30000000000000004, and round-trip formatting prints every one of those digits.

The right precision depends only on the final interval, and this class is the one that chooses it, so I want to report it next to the other tick properties. The interval is always 1, 2 or 5 times a power of ten, so it has a single nonzero digit. The position of that digit is exactly the number of decimals that every multiple of the interval needs. Returning formatted strings instead would force culture and unit decisions into a class that only does arithmetic. Rounding the ends themselves would change results that callers already receive, and labels between the ends would still need a precision.

To find the digit, I count how often the interval has to be multiplied by ten before it reaches one. Taking the floor of a base-ten logarithm looks shorter, but it is fragile here. An interval meant as 0.01 can be stored a hair too small, and the floor would then jump to the next integer and report three decimals. Comparing the scaled value with 0.9999 absorbs that error. It cannot hide a real digit, because a scaled value below one is at most about 0.5 for these intervals.

With an interval of 0.5, a caller today reads only MajorTickInterval = 0.5. With the new property, 0.5 scales once to 5 and TickLabelDecimals is 1, so fixed-point formatting gives 0.0, 0.5 and 1.0. An interval of 0.02 goes through 0.2 to 2 and gives 2. An interval of 20 never enters the loop and gives 0, so an end of 100 prints as 100. The end stored as 0.30000000000000004 with interval 0.1 prints as 0.3.

The count must use the same final majorTickInterval that is published, so it belongs beside that assignment. Before the first autoscale the property reads 0, just like TickCount. The loop needs a positive interval, since zero or a negative number would never reach the threshold; the step selection probably guarantees this, but it is worth checking. A test should pin the decimals for steps of 1, 2 and 5 both above and below one, include 0.01 and 0.001 for the rounding tolerance, and confirm that the ends, MajorTickInterval and TickCount are unchanged.

@@ -39,6 +39,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of decimals to use for the tick labels, so that every multiple of
+        /// MajorTickInterval is written without a missing or surplus digit.
+        /// </summary>
+        public int TickLabelDecimals
+        {
+            get;
+            private set;
+        }
+
         public int TickCount
         {
             get;
@@ -113,8 +123,28 @@
                 _axisMax = round_up(_axisMax / majorTickInterval) * majorTickInterval;
             }
             MajorTickInterval = majorTickInterval;
+            TickLabelDecimals = CalculateLabelDecimals(majorTickInterval);
             TickCount = (int)Math.Round((_axisMax - _axisMin) / majorTickInterval);
             return (AxisMin, AxisMax);
+        }
+
+        /// <summary>
+        /// Counts the decimals needed to write multiples of a positive tick interval; for example
+        /// 20 needs 0, 0.5 needs 1 and 0.02 needs 2.
+        /// </summary>
+        private static int CalculateLabelDecimals(double interval)
+        {
+            int decimals = 0;
+
+            // The interval is 1, 2 or 5 times a power of ten, so it has a single nonzero digit and
+            // it is enough to shift that digit in front of the decimal point. The limit just under
+            // one tolerates an interval such as 0.01 being stored slightly too small.
+            for (double scaled = interval; scaled < 0.9999; scaled *= 10)
+            {
+                decimals++;
+            }
+
+            return decimals;
         }
 
 
